Map display options can be written to a JSON file, but the class offers no way to read such a file back, so a saved display setup cannot be reused through it. Add reading a saved file into a fresh set of options. Options absent from the file should keep today's defaults. Decimal places outside 0 to 15, or an arrow size below 1, should fall back to the default rather than reach the map. A file that cannot be read or parsed should yield no options and no exception. Saving, the file format and the defaults must stay as they are.

The header comment sums up the class today: the constructor sets the defaults, and SaveData writes the whole object to a file as indented JSON. Nothing there speaks of the return trip. SaveData ends by giving true or false, and after that the file just sits on disk. Someone who has chosen label fields, decimals and a selection can store them, yet any code wanting them again has to know the JSON layout and call the serializer itself. That knowledge belongs beside SaveData, so the missing half should live in this class.

The first choice is the shape of the reader. An instance method returning a bool would mirror SaveData, but it would have to fill an object that is already in use. If the text goes wrong halfway, that object is left with some settings from the file and some from before. Avoiding that means copying every property from a scratch object, a list that has to grow with each new option. I prefer a static LoadData that returns a new MapDisplayInfo, or null on failure. The caller's current options are untouched until it decides to swap them.

That shape also fits how the class is held. AssetRegInfo has a MapDisplayInfo property with a public setter and fills it with new MapDisplayInfo(), so a loaded object can simply be assigned there. The parameterless constructor stays public and keeps its results, so that line compiles and behaves as it does now. Because a failed load gives null, a caller should test the result before assigning it, and the summary on the method has to say so plainly.

Defaults come almost for free. Newtonsoft builds the object through the parameterless constructor and then sets only the properties it finds in the text. A file containing just a LinkDecimalPlaces of 3 therefore yields 3 for links, 1 for nodes and subcatchments, and an arrow size of 6. This matters for files saved before some later option exists: they still load, with the new option at its default. The constructor's summary should mention this second role, since changing a default there will also change what an incomplete file means.

A file is editable by hand, so not every number in it is usable. An int property accepts a NodeDecimalPlaces of -2 without complaint, and the label code probably passes it on to rounding or formatting, where a negative count fails far from its source. Math.Round on a double takes 0 to 15 digits, which gives a natural range instead of an invented one. I check the three decimal settings against it after loading. For arrows I require at least 1, because a size of zero or less draws nothing sensible and ShowFlowDirection already exists to turn them off.

For a bad number there are two obvious repairs: clamp to the nearest bound or return to the default. Clamping turns 20 into 15, which would cover a map in digits nobody wants, while the default of 1 gives a readable label. So -2 and 20 both become 1, while 0 and 15 are kept as they are. The cost is that a value of 20 set in code and saved does not come back as 20. I accept that, and I leave the properties themselves unrestricted, so code that assigns them directly sees no difference.

Once loading falls back to a default, the literals 1 and 6 would exist both in the constructor and in the loader, free to drift apart. I move them into private constants that both use, with the same values, so a new object is exactly what it was. Constants are static members and Newtonsoft does not write those, and private ones are skipped anyway, so the saved JSON gains no entries. The bounds sit next to them for the same reason.

Failure handling follows SaveData, which discards the exception and reports only false. LoadData catches the same broad Exception around reading and parsing and reports null. That covers a missing file, denied access, a null path, broken JSON and text where a number belongs. One case raises nothing: for an empty file, or one holding only the word null, DeserializeObject returns null quietly. Touching the decimals of that result would throw outside the try, so it needs its own check first.

Two limits are worth stating. Unknown names in the JSON are ignored by default, so an unrelated file that happens to hold a JSON object loads as plain defaults, not as a failure. Detecting that would need a marker in the format, and the format must not change. Strings are taken as they stand as well: a NodeField stored as null comes back null, because replacing it would alter something the user may have saved on purpose.

Tests should pin the round trip first: set every property to a value other than its default, within the ranges, save, load and compare. Next comes an object with no members, which must equal a new MapDisplayInfo, then decimals of -1, 0, 15 and 16 for each of the three settings, and arrow sizes of 0 and 1. Finally, a missing path, an empty file and truncated JSON should each give null without throwing.

@@ -2,7 +2,8 @@
  * Keeps map display options for model results. These cover which node, link and subcatchment
  * fields are labelled, whether labels and units are shown and with how many decimals, flow arrows,
  * a heat map, a saved selection and the paths of symbology files. The constructor sets the
- * defaults, and SaveData writes the whole object to a file as indented JSON.
+ * defaults, SaveData writes the whole object to a file as indented JSON, and LoadData reads such
+ * a file into a new object, putting unusable decimal places and arrow sizes back to the defaults.
  */
 using System;
 using System.IO;
@@ -15,6 +16,14 @@
 {
     public class MapDisplayInfo //only save/load specific attributes
     {
+        //defaults shared by the constructor and LoadData
+        private const int DefaultDecimalPlaces = 1;
+        private const int DefaultFlowArrowSize = 6;
+        //limits checked by LoadData, Math.Round accepts 0 to 15 digits for a double
+        private const int MinDecimalPlaces = 0;
+        private const int MaxDecimalPlaces = 15;
+        private const int MinFlowArrowSize = 1;
+
         public string Name { get; set; }
         public string Comment { get; set; }
         public string Tag { get; set; }
@@ -50,6 +59,8 @@
         /// <summary>
         /// Name, Comment, Tag and the three symbology paths are not set here and stay null.
         /// SubcatchField starts empty, so no subcatchment field is preselected.
+        /// LoadData starts from these values too, so they also apply to any setting that a
+        /// saved file does not contain.
         /// </summary>
         public MapDisplayInfo()
         {
@@ -61,16 +72,16 @@
             //for nodes
             ShowNodeLabel = false;
             ShowNodeUnit = false;
-            NodeDecimalPlaces = 1;
+            NodeDecimalPlaces = DefaultDecimalPlaces;
             //for links
             ShowLinkLabel = false;
             ShowLinkUnit = false;
-            LinkDecimalPlaces = 1;
+            LinkDecimalPlaces = DefaultDecimalPlaces;
             //for subcatchments
             ShowSubcatchLabel = false;
             ShowSubcatchUnit = false;
-            SubcatchDecimalPlaces = 1;
-            FlowArrowSize = 6;
+            SubcatchDecimalPlaces = DefaultDecimalPlaces;
+            FlowArrowSize = DefaultFlowArrowSize;
             DisplayHeatMap = false; //for Isolation
         }
 
@@ -92,5 +103,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Load from a json file written by SaveData. Returns a new object, or null if the file
+        /// cannot be read or parsed, so check the result before replacing the current options.
+        /// </summary>
+        public static MapDisplayInfo LoadData(string sFile)
+        {
+            MapDisplayInfo info;
+            try
+            {
+                // The constructor runs first, so a setting missing from the file keeps its default.
+                string sJson = File.ReadAllText(sFile);
+                info = JsonConvert.DeserializeObject<MapDisplayInfo>(sJson);
+            }
+            catch (Exception)
+            {
+                // Same policy as SaveData: the failure is reported, the exception is discarded.
+                return null;
+            }
+            // An empty file, or one holding only null, gives no object and no exception.
+            if (info == null)
+                return null;
+
+            info.NodeDecimalPlaces = CheckDecimalPlaces(info.NodeDecimalPlaces);
+            info.LinkDecimalPlaces = CheckDecimalPlaces(info.LinkDecimalPlaces);
+            info.SubcatchDecimalPlaces = CheckDecimalPlaces(info.SubcatchDecimalPlaces);
+            if (info.FlowArrowSize < MinFlowArrowSize)
+                info.FlowArrowSize = DefaultFlowArrowSize;
+            return info;
+        }
+
+        //Keep a usable number of decimals, otherwise go back to the default
+        private static int CheckDecimalPlaces(int places)
+        {
+            bool usable = places >= MinDecimalPlaces && places <= MaxDecimalPlaces;
+            return usable ? places : DefaultDecimalPlaces;
+        }
     }
 }
